Saving the configuration overwrites the target file before anything is written. If saving fails partway, for example because the disk fills up, the user's previous working configuration is lost and a truncated file is left in its place. A save should either replace the old configuration with the complete new one or leave the old file exactly as it was. The method should still report failure by returning false.

Today SaveConfig_ToFile opens the target with new System.IO.StreamWriter(filePath). That constructor truncates an existing file straight away, and the comment beside it says so: once it succeeds, the previous contents are gone even if a later write fails. The catch then closes the writer and returns false. Its own comment admits the file may be missing, empty or only partly written. Take filePath "C:\cfg\site.flkxp" holding a good 81-line configuration, and suppose a write fails while relay 07's block is being written. Today the method returns false and site.flkxp holds only the header and the lines that reached disk before the failure. The next load of that file would probably find most relay keys missing.

My plan is to write the lines to a sibling file whose name is the full target path with ".tmp" appended. After Close succeeds, that file is swapped into place. If the target exists I use System.IO.File.Replace, which renames it over the old file in one step. If the target does not exist, File.Replace would throw, so I use File.Move instead. In the same scenario, the failure now happens in "C:\cfg\site.flkxp.tmp". The catch closes and deletes that file, and site.flkxp still holds its original 81 lines. On success the result is the same as today: the target holds exactly the lines written, and update_Form still runs only after the file is closed and in place. The file format does not change at all.

I considered copying the temporary file over the target with File.Copy and then deleting it. That copy writes into the target in place, so a failure during the copy could still leave a damaged file, and the point of the change would be lost. Writing into a MemoryStream first and then writing the target once would narrow the window but not close it. A rename in the same directory is the only option here that never exposes a half-written target.

The temporary path is built with Path.GetFullPath inside the try. For a null or empty filePath, GetFullPath throws before any file exists, so the result is still false and no stray ".tmp" file appears in the working directory. tempPath stays null in that case, and the catch only tries to delete when it is set. If the directory does not exist, the StreamWriter constructor throws as it does today. The delete in the catch may then throw as well, so it gets its own empty catch, like the Close beside it. A leftover file with the same ".tmp" name is simply overwritten, which is acceptable for a scratch file.

The existing tests should still hold: a save to a temp path returns true, and a save into a missing directory returns false. A sharper test would save twice to the same path, first to create the file and then to replace it, and check that the second save returns true and leaves no ".tmp" sibling behind. That test exercises the File.Replace path, not just File.Move.

@@ -29,14 +29,20 @@
             // stays null if the constructor itself throws, which is why the catch uses the
             // null-conditional call.
             System.IO.StreamWriter fileWrite = null;
+            // The lines go to a sibling file named after the full target path with .tmp appended,
+            // and the target is only swapped in once everything is written and closed. It stays
+            // null until the target path has been resolved, so the catch knows whether there is
+            // a temporary file to clean up.
+            String tempPath = null;
             // Any exception in this block, including one from opening the path, becomes a false
-            // return and never reaches the caller. This StreamWriter constructor creates the file
-            // or truncates an existing one, so once it succeeds the previous contents are gone
-            // even if a later write fails.
+            // return and never reaches the caller. The target itself is never opened for writing,
+            // so a failure before the swap leaves its previous contents, or its absence, as is.
             try
             {
                 //------OPEN TRY--------
-                fileWrite = new System.IO.StreamWriter(filePath);
+                // GetFullPath throws for a null or empty path before any file is created.
+                tempPath = System.IO.Path.GetFullPath(filePath) + ".tmp";
+                fileWrite = new System.IO.StreamWriter(tempPath);
 
                 // The header is the fixed text, one space, then the value of version. For example,
                 // a version of 2 gives a first line ending in FILE 2. It is the only line that has
@@ -295,6 +301,17 @@
                 // held back in the buffer can first show up here, and the catch then handles it
                 // like any other failure.
                 fileWrite.Close();
+
+                // Swap the complete file into place. Replace needs an existing target, so a first
+                // save into a new path moves the temporary file instead.
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, filePath);
+                }
             }//---------END TRY-------------
             catch
             {
@@ -303,8 +320,14 @@
                 // Releases the file now, not at finalization. Closing flushes again and can fail
                 // for the same reason, which changes nothing here.
                 try { fileWrite?.Close(); } catch { }
-                // A false result means the file may be missing, empty or only partly written, and
-                // update_Form is not called for this save.
+                // The partial temporary file is discarded. Deleting can fail, for example when
+                // the directory does not exist, which changes nothing here either.
+                if (tempPath != null)
+                {
+                    try { System.IO.File.Delete(tempPath); } catch { }
+                }
+                // A false result means the target keeps whatever it held before this save, or
+                // is still absent, and update_Form is not called for this save.
                 return false;
             }
             //---------END CATCH-------------
